The hook-off current calibration can finish as a success and store meaningless coefficients in EEPROM. This happens when the two points of a polarity do not define a line, for example when their currents coincide, and when a target current is missing from the program data and one from an earlier run is used silently. Such a device then measures with a broken correction. Calibration should stop in both cases with a message to the operator and write no coefficients. Sound points must still give the same coefficients, up to float rounding, including when the first point's current is zero.

The last step of the calibration takes two averaged codes and two corrected currents per polarity and derives a zero code and a slope from them. The present lines compute k_p as a difference of products divided by Ipos15p2 minus Ipos15p1, then K_pos as Ipos15p1 divided by CIp_1 minus k_p. Nothing looks at either divisor or at the result. The negative relay repeats the same two formulas with its own values. Float division in C# does not throw, so a bad pair of points passes straight through as an infinity, a NaN or a number of no use.

Take both corrected currents equal to 99, with codes 31879 and 31880. The numerator of k_p is 99 times minus one, the divisor is zero, and k_p becomes negative infinity. K_pos is then 99 divided by infinity, which is zero, so kI_pos_mA comes out as minus KUInom and CI0_pos_mA as negative infinity. If the two codes are equal as well, k_p is zero over zero and everything after it is NaN. These values go on towards the EEPROM writes, and the operator is given no sign that anything went wrong.

There is a quieter fault in the slope formula. If the first current is exactly zero at code 20000 and the second is 20 at code 22000, the line is perfectly good, with its zero at 20000 and a slope of 0.01. The present lines get k_p right, but then divide zero by zero for K_pos. The slope does not need the zero code at all: it is the current difference over the code difference. Taking it that way gives 20 over 2000, which is 0.01, and a small first current no longer makes the result fragile.

The other source of bad coefficients is upstream. Each target current is assigned only when its key is present in EEPROM_Prg, and the comment there says plainly that a missing key leaves the previous value. MeterManage keeps this object in a field and calls ResettingSignal on it, so a second run on the same instance can probably inherit a target from the first. The corrected current is derived from that target, so the fit would rest on a figure that belongs to another program. On a fresh instance the target is zero instead, which is no better.

I treat these as one problem: the calibration must not store coefficients whose inputs do not support them. Checking only for NaN and infinity just before the write would be the smallest fix, but it catches neither a stale target nor two points so close together that noise decides the slope. So I check the inputs where each goes wrong: the targets when they are loaded, and the points when the line is fitted.

For the targets, ResettingSignal clears all four to zero and records in bTargetsLoaded whether keys 921, 928, 922 and 929 are all present. I require all four because both polarities are always fitted and written together, so one missing target already spoils the set. The assignments behind the key checks stay as they are. I keep the keys as literals in the ContainsKey calls, because the dictionary's key type is declared elsewhere and an int parameter might not convert to it.

Measure already has a way to give up: retCode set to minus one leads to BreakCycle, NextPhase set to minus one and a message. I reuse that path. On a sync tick with targets missing, retCode becomes minus one before the sampling condition is evaluated, so no samples are collected, and the operator reads that the calibration currents are not set. That message has to be tested ahead of bStartStabil, otherwise the text would claim the reading was out of tolerance. The two existing messages keep their wording. The comment beside the retCode reset names a timeout as the only cause of minus one, so it needs rewording.

For the points I put the fit into one private method used by both polarities, so that the checks cannot drift apart. It refuses a pair whose currents differ by less than 3. That figure is the sum of the stability tolerances of the two points, 1 and 2: closer than that, the spread allowed within the points themselves could account for the whole difference. This is a judgement rather than something the formulas dictate. I expect real target pairs to lie much further apart, but that is worth confirming against the program data.

The second condition is that code and current move in the same direction. The nominal slope KUInom is positive, and both K_pos and K_neg are stored as deviations from it, so a zero or negative slope cannot be a real calibration for either relay. Written as the product of the two differences having to be greater than zero, the check also covers equal codes, where the slope would otherwise divide by zero, and it rejects NaN because every comparison with NaN is false.

I considered bounding the slope to a band around the nominal value as well. I leave that out, since nothing in this code says how far a healthy device may deviate, and a guessed band could reject good hardware. The two conditions I do use need no such knowledge about the analogue side.

Both fits run before anything is written. If only the negative one fails, writing the positive pair first would leave a mixture of new and old coefficients in the device, so either failure stops the whole store. The message begins with +RT_I or -RT_I to point to the polarity; when both are bad it names the positive one, which is enough to send the operator back to the start. The return comes before the EEPROM writes, and therefore before the later steps of a successful store too.

The status text announcing the EEPROM write currently appears on entry to the last step, before any fitting. Left there, it would claim a write that has just been refused. I move it below the check, so it appears only when the coefficients are really about to be stored. On a good run it still shows in the same call. The guard is_Calibrate is already true by then, so a refused fit is not attempted again and the abort is raised once.

For sound points the result should not move. With codes 21000 and 22000 and currents 10 and 20, the zero code is 20000 and the slope 0.01 under both the present and the new formula, matching the worked example in the comment above the fit. The zero-code formula is the same. The slope takes a different arithmetic route to the same mathematical value, so the last digits of the float may differ for awkward inputs, far below anything the measurement can resolve. The signatures that MeterManage calls stay unchanged.

A test should pin down the good pair above, the pair with a zero first current, equal currents, equal codes, and a falling slope, expecting a refusal and no EEPROM write in the last three. The boundary matters as well: a difference of exactly 3 is accepted and 2.9 is not. For the targets, a run with all four keys followed by one lacking 921 on the same instance should end with the missing-currents message. One more case should have only the negative pair bad and check that the positive coefficients are not written either.

@@ -6,7 +6,8 @@
  * two seconds, then reads voltage and current through FT_Common. On sync ticks it collects
  * in-window readings until 15 of them agree within tolerance, and saves the averaged code and
  * corrected current for that phase. After phase 3 it fits one two-point line per polarity and
- * stores the results once.
+ * stores the results once. If a target current is missing or either pair of points gives no
+ * usable line, the calibration is stopped with a message and no coefficients are written.
  */
 using CommonData;
 using FTDI_Device;
@@ -49,6 +50,15 @@
         float Ineg_p1;
         float Ineg_p2;
         /// <summary>
+        /// True when all four target currents were present in the program data at ResettingSignal.
+        /// </summary>
+        bool bTargetsLoaded;
+        /// <summary>
+        /// Smallest current difference between points 1 and 2 accepted by the fit: the sum of
+        /// their stability tolerances (1 and 2).
+        /// </summary>
+        const float dI_fit_min = 3f;
+        /// <summary>
         /// Acceptance window for the current reading in the active phase.
         /// </summary>
         float UI_porog_min;
@@ -134,8 +144,18 @@
             CIp_2 = 0;
             CIn_2 = 0;
 
-            // A missing key leaves the matching target at its previous value (0 on a new
-            // instance); values are parsed with CommonData.Setting.cultureRus.
+            // Targets from an earlier run must not be reused: they are cleared here, and Measure
+            // stops the calibration if any of the four keys is missing. Values are parsed with
+            // CommonData.Setting.cultureRus.
+            Ipos_p1 = 0;
+            Ipos_p2 = 0;
+            Ineg_p1 = 0;
+            Ineg_p2 = 0;
+            bTargetsLoaded = DataPhase.EEPROM_Prg.ContainsKey(921)
+                && DataPhase.EEPROM_Prg.ContainsKey(928)
+                && DataPhase.EEPROM_Prg.ContainsKey(922)
+                && DataPhase.EEPROM_Prg.ContainsKey(929);
+
             if (DataPhase.EEPROM_Prg.ContainsKey(921))
             {
                 Ipos_p1 = Convert.ToSingle(DataPhase.EEPROM_Prg[921], CommonData.Setting.cultureRus);
@@ -209,8 +229,35 @@
             cnt = 0;
             cur_idx = 0;
 
-            // retCode 0 means undecided; Measure sets 1 on a stable result and -1 on timeout.
+            // retCode 0 means undecided; Measure sets 1 on a stable result and -1 on timeout or
+            // when a target current is missing.
             retCode = 0;
+        }
+
+        //----
+        /// <summary>
+        /// Fits I = K·(C - k0) through two points, where k0 is the code at zero current and K the
+        /// slope. Returns false when the points do not give a usable line.
+        /// </summary>
+        private bool FitLine(float C1, float I1, float C2, float I2, out float k0, out float K)
+        {
+            k0 = 0;
+            K = 0;
+
+            float dC = C2 - C1;
+            float dI = I2 - I1;
+
+            // Closer points differ by no more than the spread allowed inside each of them.
+            if (Math.Abs(dI) < dI_fit_min) return false;
+
+            // The nominal slope is positive, so code and current must change in the same
+            // direction. Equal codes and NaN fail here too.
+            if (!(dC * dI > 0)) return false;
+
+            k0 = (I2 * C1 - I1 * C2) / dI;
+            // Taken from the differences, so a zero current at point 1 is not a special case.
+            K = dI / dC;
+            return true;
         }
 
         //----
@@ -242,6 +289,9 @@
                     // refresh the displayed current.
                     if (data.bSync)
                     {
+                        // Without all four targets the fit has no basis, so no samples are taken.
+                        if (!bTargetsLoaded) retCode = -1;
+
                         if (retCode == 0)
                         {
                             // Попадание в порог
@@ -363,7 +413,11 @@
                             data.NextPhase = -1;
                             CommonData.Setting.bShowMessage = true;
 
-                            if (bStartStabil)
+                            if (!bTargetsLoaded)
+                            {
+                                CommonData.Setting.strMessage = "Не заданы токи калибровки";
+                            }
+                            else if (bStartStabil)
                             {
                                 CommonData.Setting.strMessage = addStr + " Стабильность вне допуска";
                             }
@@ -385,8 +439,7 @@
             }
             else
             {
-                // -------- Записываем результаты в EEPROM
-                Calc.SetResult("State_Signal", "", "Запись в EEPROM", CommonData.TextAlignment.Left);
+                // -------- Рассчитываем коэффициенты и записываем результаты в EEPROM
 
                 // is_Calibrate limits the fit and EEPROM writes to one pass until ResettingSignal
                 // clears it.
@@ -399,14 +452,29 @@
                     // 22000 with currents 10 and 20 give k = (20·21000 − 10·22000)/10 = 20000 and
                     // K = 10/1000 = 0.01. That makes kI_pos_mA = 0.01 − 8.3337E-3 and CI0_pos_mA =
                     // 1.
-                    float k_p = (Ipos15p2 * CIp_1 - Ipos15p1 * CIp_2) / (Ipos15p2 - Ipos15p1);
-                    float K_pos = Ipos15p1 / (CIp_1 - k_p);
+                    float k_p, K_pos;
+                    bool bPosOk = FitLine(CIp_1, Ipos15p1, CIp_2, Ipos15p2, out k_p, out K_pos);
+
+                    // The same fit for the negative relay, from phases 1 and 3.
+                    float k_n, K_neg;
+                    bool bNegOk = FitLine(CIn_1, Ineg15p1, CIn_2, Ineg15p2, out k_n, out K_neg);
+
+                    // Both lines must be usable before anything is written, so the EEPROM never
+                    // holds a new pair for one polarity and an old pair for the other.
+                    if (!bPosOk || !bNegOk)
+                    {
+                        BreakCycle(data);
+                        data.NextPhase = -1;
+                        CommonData.Setting.bShowMessage = true;
+                        CommonData.Setting.strMessage = (bPosOk ? "-RT_I" : "+RT_I") + " Недопустимые точки калибровки";
+                        CommonData.Setting.strCapt = "Исполнение прервано!";
+                        return;
+                    }
+
+                    Calc.SetResult("State_Signal", "", "Запись в EEPROM", CommonData.TextAlignment.Left);
+
                     float kI_pos_mA = K_pos - KUInom;
                     float CI0_pos_mA = k_p - CUI0nom_1;
-
-                    // The same fit for the negative relay, from phases 1 and 3.
-                    float k_n = (Ineg15p2 * CIn_1 - Ineg15p1 * CIn_2) / (Ineg15p2 - Ineg15p1);
-                    float K_neg = Ineg15p1 / (CIn_1 - k_n);
                     float kI_neg_mA = K_neg - KUInom;
                     float CI0_neg_mA = k_n - CUI0nom_1;
 
